Cancelling an edit on a combo box managed by the keypad does nothing today. CancelEdition is empty, so the drop-down list stays open, and any item the user has moved to stays selected. A user who opens the list by mistake, or changes their mind halfway, has no way back through the cancel operation.

Cancelling while the list is open for editing should close it, put back the selection or typed text the combo box had before the edit, and end edit mode as an ordinary close does. Cancelling when no edit is in progress should still do nothing.

CancelEdition is documented as cancelling the edit mode, but its body is empty. A caller that asks for a cancel gets no error and no effect. The list remains open, m_editing remains true, and the combo box keeps whatever item the user last moved to. Navigating an open list with the arrow keys changes SelectedIndex as the highlight moves, so by the time a cancel arrives the original choice is usually gone.

The class also has nothing to go back to. Both places that start an edit set m_editing to true and carry on without recording the state of the combo box. Closing the list alone would therefore be half a cancel, because the new selection would survive it. The feature needs two things: a snapshot taken when the edit starts, and a close that knows it is a cancel.

An edit starts in two ways. On the keypad path, m_editing is set and then DroppedDown is set to true, so the snapshot belongs between those two statements, before anything can move the selection. On the touch or mouse path, the DropDown handler sets m_editing and later calls NotifyEnterEditMode, so the snapshot belongs before that call, in case the observer touches the control. I use one helper, RememberSelection, for both paths so that they cannot drift apart.

Restoring could happen inside CancelEdition, either before or after DroppedDown is set to false. After is too late, because OnComboBoxDrowDownClosed runs during the close and calls OnEndEditMode, so anyone told that the edit has ended would still read the abandoned selection. Before is risky, because closing the native list may itself adjust the text of an editable combo box. I therefore restore in OnComboBoxDrowDownClosed, once the list has closed and just before OnEndEditMode. A flag, m_cancelling, tells that handler whether the close is a cancel or an ordinary one.

Take a list with Red, Green and Blue and Red selected, so SelectedIndex is 0. The user opens the list with the keypad, moves down twice and SelectedIndex becomes 2. Under the present code CancelEdition leaves the list open with Blue selected. With the new code the list closes, SelectedIndex goes back to 0, and OnEndEditMode is called afterwards. If the user closes the list normally instead, m_cancelling is false and Blue stays selected, as it does today.

An editable combo box needs more than the index. If the user has typed Teal, which is not in the list, SelectedIndex is -1 and the text is the only record of the value. Moving to Green and cancelling today leaves Green. The new code sets SelectedIndex to -1 and then puts Teal back through Text. I skip the text for the DropDownList style, where no free text can exist. One limit is that the Text setter selects a matching item if the typed text happens to equal one, so the text is still right in that case although the index may no longer be -1.

The items can also change while the list is open. Restoring a bare index could then select a different item or throw when the list has become shorter. I keep the selected item next to its index and use the index only if it still holds an equal item, which also keeps the right position when the list contains duplicates. Otherwise I assign SelectedItem, which finds the item at its new position and leaves the selection alone if the item no longer exists.

CancelEdition must stay harmless when there is nothing to cancel, so it returns at once if m_editing is false or the managed control is not a ComboBox. That includes a list opened by mouse without an observer, because that path does not enter the edit state. It also returns while a cancel is already running, since restoring can raise SelectedIndexChanged and a handler might call back. The closed handler clears m_cancelling before OnEndEditMode, so that a new edit started from there can itself be cancelled, and a finally block clears it if anything throws.

Callers will notice that SelectedIndexChanged can now fire on a cancel, when the selection really goes back. Code that calls CancelEdition for some other reason, for instance when focus leaves the control, would now discard the choice, so those calls still have to be checked. A combo box in the program that builds its manager with new ComboBoxKeypadManager(this) needs no change, because the constructor keeps its signature.

Tests should cover cancelling after moving the selection, from both the keypad and the touch path, and should check that the old selection is already back when the end of the edit is announced. They should also cover restored free text, an item that moved within the list, an ordinary close that keeps the new choice, and a cancel with no edit in progress.

@@ -22,15 +22,41 @@
 		/// and against notifying the observer twice.
 		/// </summary>
 		private bool m_editing;
+		/// <summary>
+		/// True while CancelEdition is closing the list; the closed handler then restores the selection.
+		/// </summary>
+		private bool m_cancelling;
+		/// <summary>
+		/// Selected index, selected item and text of the combo box when the current edit started.
+		/// </summary>
+		private int m_initialIndex = -1;
+		private object m_initialItem;
+		private string m_initialText;
 
 
 		#region EditableControl Members
 
 		/// <summary>
 		/// Cancel the edit mode.
+		/// The list is closed and the selection goes back to what it was when the edit started.
+		/// Nothing happens when no edit is in progress.
 		/// </summary>
 		public void CancelEdition()
 		{
+			ComboBox comboBox = Control as ComboBox;
+			if (comboBox == null || !m_editing || m_cancelling)
+				return;
+
+			m_cancelling = true;
+			try
+			{
+				// Closing the list runs OnComboBoxDrowDownClosed, which restores the selection.
+				comboBox.DroppedDown = false;
+			}
+			finally
+			{
+				m_cancelling = false;
+			}
 		}
 		/// <summary>
 		/// Enter the edit Mode on KeyDown.
@@ -54,6 +80,7 @@
 				if (!m_editing)
 				{
 					m_editing = true;
+					RememberSelection(comboBox);
 					comboBox.DroppedDown = true;
 				}
 			}
@@ -62,8 +89,40 @@
 			// Always false, so the caller still treats the key as unhandled.
 			return false;
 		}
+		/// <summary>
+		/// Keeps the state of the combo box so that CancelEdition can go back to it.
+		/// </summary>
+		private void RememberSelection(ComboBox comboBox)
+		{
+			m_initialIndex = comboBox.SelectedIndex;
+			m_initialItem = comboBox.SelectedItem;
+			m_initialText = comboBox.Text;
+		}
+		/// <summary>
+		/// Puts back the state kept by RememberSelection.
+		/// </summary>
+		private void RestoreSelection(ComboBox comboBox)
+		{
+			if (m_initialIndex == -1)
+			{
+				comboBox.SelectedIndex = -1;
+				// Only an editable combo box can hold a text that is not in the list.
+				if (comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+					comboBox.Text = m_initialText;
+			}
+			else if (m_initialIndex < comboBox.Items.Count && comboBox.Items[m_initialIndex].Equals(m_initialItem))
+				comboBox.SelectedIndex = m_initialIndex;
+			else
+				// The items changed during the edit; an item no longer in the list is ignored.
+				comboBox.SelectedItem = m_initialItem;
+		}
 		private void OnComboBoxDrowDownClosed(object sender, EventArgs e)
 		{
+			if (m_cancelling)
+			{
+				RestoreSelection((ComboBox)sender);
+				m_cancelling = false;
+			}
 			OnEndEditMode();
 		}
 		public bool EnterEditModeOnKeyUp()
@@ -202,6 +261,7 @@
 				if (Control != null && cb != null && ((ComboBox)Control).Items.Count > 0 && m_editionObserver != null)
 				{
 					m_editing = true;
+					RememberSelection(cb);
 					cb.DropDownClosed -= new EventHandler(OnComboBoxDrowDownClosed);
 					cb.DropDownClosed += new EventHandler(OnComboBoxDrowDownClosed);
 					m_editionObserver.NotifyEnterEditMode(Control);
